The story chapter state can only move to a chapter when the caller already knows that chapter's ID. Chapters are loaded in a definite order, but nothing lets a caller go forward or back through it, or find out whether there is anywhere left to go. Code that wants "the following chapter" has to keep its own copy of the order.

Let callers step to the following or preceding chapter, and ask beforehand whether one exists. Stepping past either end should report failure and leave the current chapter alone. With no current chapter, going forward should start at the first. Selecting by ID must behave as it does now.

The state keeps its chapter instances in AllStoryChaptersInstances, filled by Initialize with one instance per asset. The only way to pick one is TrySetChapterById, which finds the instance with a matching ID, assigns CurrentChapter and raises EventNonSerializedStoryChapterChanged. So the object that knows the order never offers it. A caller who finishes a chapter has to learn the ID of the following one elsewhere, and that second copy of the order can drift from what was loaded.

What I want is four small members: TrySetNextChapter and TrySetPreviousChapter to move, HasNextChapter and HasPreviousChapter to ask. All four rest on one private search, FindNeighbourChapter, which takes a step of 1 or -1. Sharing the search matters because a button enabled by the question and a click handled by the move must never disagree about whether a neighbour exists.

The naive version is to take the index of the current chapter and add one. Initialize spoils that: it does not clear the list, so a second call appends another instance per asset. PCStoryChaptersManager, which owns this state, is an IModableManager, so repeated loading is probably not far-fetched, though I would have to check how it calls Initialize. With assets "a" and "b" loaded twice the list reads a, b, a, b. From "b" a plain index step lands on the second "a", and the player goes back to the start instead of reaching the end.

I could clear the list in Initialize, or refuse IDs that are already there. Either changes what a repeated call does today, and clearing would drop the chapters of an earlier set if a second set is meant to extend the first. I leave loading alone and let the search judge each candidate: it counts only if it is the first entry in the list with its ID. That is the very instance Find returns in TrySetChapterById, so stepping and selecting by ID agree on which instance stands for an ID. The comment beside Find should mention this, since someone changing that rule would otherwise break stepping without noticing.

Chapters with an empty ID need a decision too. TrySetChapterById does not select anything for an empty ID, so offering such a chapter as a neighbour would make a move claim success while CurrentChapter stays put. The search passes over them and carries on to the next usable one. A nameless entry between "a" and "b" therefore does not trap the player on "a".

For the move itself I hand the found ID to TrySetChapterById instead of assigning CurrentChapter in a second place. The assignment and the event then stay in one spot, and listeners cannot tell a step from a direct selection. It costs a second lookup through the list, which is trivial for something that happens once per chapter. When the search finds nothing, the move returns false before reaching that method, so CurrentChapter is untouched and no event is raised. Reaching the end is an ordinary outcome, and the boolean is enough to report it.

With "a" and "b" loaded once and "a" current, the only way to "b" today is TrySetChapterById("b"). With the new members, TrySetNextChapter finds index 0 for "a", tries index 1, selects "b" and returns true. Called again, it starts at index 2, which is outside a list of two, and returns false with "b" still current. In the doubled list, indexes 2 and 3 are examined and both rejected, because the first "a" is at 0 and the first "b" at 1, so the answer is the same.

With no current chapter the search starts from index -1. A forward step begins at 0 and yields the first usable chapter, which is a natural way to start the story. A backward step begins at -2, so the loop never runs and the result is null. I make the two questions methods and not properties because this is a serialized object, and a computed value should not look like part of its stored state.

Tests should pin down the forward and backward walk over at least three chapters, both ends, and the start with nothing selected. They should count events, one per successful step and none on failure. The case most worth having loads the same set twice and checks that the last chapter still has no next one. The existing tests get this state through the manager's GetState, so the new cases can do likewise, and since TrySetChapterById keeps its code, what they rely on there holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime list of story-chapter instances and tracks which one is current. Initialize
  * creates one chapter and one instance for each asset in the set and appends the instance to the
- * list. TrySetChapterById then selects from that list and raises the change event. OnDestroy drops
+ * list. TrySetChapterById then selects from that list and raises the change event. TrySetNextChapter
+ * and TrySetPreviousChapter do so for the neighbours of the current chapter. OnDestroy drops
  * the list, the current chapter and every event subscriber.
  */
 using System;
@@ -20,7 +21,8 @@
 	    public event Action<PCStoryChapterInstance> EventNonSerializedStoryChapterChanged;
 
 	    /// <summary>
-	    /// The list is not cleared first, so each call appends one more instance per asset.
+	    /// Chapters follow one another in the order of the assets. The list is not cleared first, so
+	    /// each call appends one more instance per asset; stepping passes over such repeats.
 	    /// </summary>
 	    public void Initialize(PCStoryChaptersAssetSet assetsSet)
 	    {
@@ -34,6 +36,19 @@
 				
 			    AllStoryChaptersInstances.Add(storyChapterInstance);
 		    }
+	    }
+	    
+	    /// <summary>
+	    /// Tells whether TrySetNextChapter has a chapter to move to.
+	    /// </summary>
+	    public bool HasNextChapter()
+	    {
+		    return FindNeighbourChapter(1) != null;
+	    }
+	    
+	    public bool HasPreviousChapter()
+	    {
+		    return FindNeighbourChapter(-1) != null;
 	    }
 	    
 	    public override void OnDestroy()
@@ -63,6 +78,7 @@
 		    }
 		    
 		    // If several instances share an ID, Find returns the first one added.
+		    // FindNeighbourChapter follows the same rule, so keep the two in step.
 		    var chapterInstance = AllStoryChaptersInstances.Find(chapter => chapter.ID == chapterId);
 		    if (chapterInstance == null)
 		    {
@@ -74,5 +90,38 @@
 		    EventNonSerializedStoryChapterChanged?.Invoke(chapterInstance);
 		    return true;
 	    }
+	    
+	    /// <summary>
+	    /// Moves to the following chapter, or to the first one when no chapter is current. Returns
+	    /// false without raising the event when there is none, and CurrentChapter stays unchanged.
+	    /// </summary>
+	    public bool TrySetNextChapter()
+	    {
+		    var nextChapter = FindNeighbourChapter(1);
+		    return nextChapter != null && TrySetChapterById(nextChapter.ID);
+	    }
+	    
+	    public bool TrySetPreviousChapter()
+	    {
+		    var previousChapter = FindNeighbourChapter(-1);
+		    return previousChapter != null && TrySetChapterById(previousChapter.ID);
+	    }
+	    
+	    // Skips the instances that TrySetChapterById never selects: those with an empty ID and
+	    // those that repeat the ID of an earlier instance.
+	    private PCStoryChapterInstance FindNeighbourChapter(int step)
+	    {
+		    var currentIndex = CurrentChapter == null ? -1 : AllStoryChaptersInstances.FindIndex(chapter => chapter.ID == CurrentChapter.ID);
+		    for (var i = currentIndex + step; i >= 0 && i < AllStoryChaptersInstances.Count; i += step)
+		    {
+			    var candidate = AllStoryChaptersInstances[i];
+			    if (!candidate.ID.IsNullOrEmpty() && AllStoryChaptersInstances.FindIndex(chapter => chapter.ID == candidate.ID) == i)
+			    {
+				    return candidate;
+			    }
+		    }
+		    
+		    return null;
+	    }
 	}
 }
